When the UI logs a page name today, all it gets is the enum's default text. A value that matches no member, such as a tutorial step past the last one, shows up as a bare number. A defined page says nothing about which numbering band it belongs to. A batch of page names passed to one call has no readable form at all. Screen positions have the same problem, and their unset default looks like a real position. Page names and positions should print in a consistent, self-explaining form. Undefined values and unset defaults should be obvious at a glance. Warnings about pages should never reach release builds.

The numbering of E_PageName is the first thing I look at when a page goes missing. The enum mixes two schemes. The first block is auto-numbered from None through PopNote, so it runs 0 to 27. After that come fixed values: result popups at 40–43 and 50–59, BG01 at 100, the tutorial run from 700 to 712, and the system pages from 990 to 1000. The doc comments explain this layout, but nothing in code applies it. Whatever writes a page name to the log gets only the enum's ToString.

That output is weakest exactly where it matters most. Take a step counter that reaches 13 and gets cast to E_PageName. That yields (E_PageName)713, and ToString prints "713", with nothing saying the value is not a member. A value in one of the gaps, say 30, prints "30" in the same way. A defined value prints "PopGiftResult" with no hint that it is a fixed result popup rather than an auto-numbered page. That distinction decides whether inserting a member above PopNote could have shifted it.

E_Position has a related gap. Its None is 0, the default value of the enum, and the real positions run from 1 to 9. A field such as Cur_EPosition that was never assigned is None. In a log line "None" is easy to read past, and a cast value outside 0–9 prints as a number just like the page case.

Batches are the third gap. SetReady_Page, Remove_Page, SetActive_Page and SetActive_PageOtherOff all have params E_PageName[] overloads. The game starts the interface by passing Icons, Interface and Galaxy in one array. Formatting such an array today prints the array type name, not its contents. The interface comment also points out that params accepts an empty array, and an empty call and a null call should look different in a log.

I want one place that turns these values into text, with the same format wherever it is used. The file defines the enums and the IPageManager contract, so it is the natural home. It is the only file every implementer and caller already references, so putting the formatting here keeps PageManager, UI_Page and the elements from each inventing their own.

The first piece is a small enum for the numbering bands: Page, Result, Background, Tutorial and Reserved. It also has None for the empty page name and Undefined for values that match no member. Undefined is -1 and None is 0, so a default-initialised band means the same thing as a default page name.

The classifier first asks System.Enum.IsDefined whether the value is a member. If it is not, the result is Undefined, which is what makes 713, 30 and 45 stand out. Otherwise it reads the integer against the thresholds that the enum comments already state. Below 40 is Page, below 100 is Result, below 700 is Background, below 990 is Tutorial, and the rest is Reserved. These bounds only ever see defined values, so the gaps never fall into the wrong band. None is caught before the thresholds.

I also considered hard-coding a switch over every member. That would need a change for each new page, and it would silently put a forgotten member in the wrong place. The threshold approach only needs attention when a new band is opened, and the enum comments already treat the bands as fixed.

The text form follows directly from the band. A defined page prints its name, its integer and its band: PopGiftResult gives "PopGiftResult(43, Result)", and Galaxy gives "Galaxy(8, Page)". A tutorial page prints its step instead of the band name, so Tutorial_012 gives "Tutorial_012(712, Tutorial step 12)". The step comes from subtracting Tutorial_000, which is the mapping the tutorial comment promises. An undefined value prints "Undefined E_PageName(713)" where today it prints "713". None prints "None(0, unset)".

For arrays, null prints "null" and an empty array prints "[]". Otherwise each element is formatted and the results are joined in brackets. The startup batch then reads "[Icons(20, Page), Interface(1, Page), Galaxy(8, Page)]". Icons lands at 20 because it is the twentieth entry after None in the auto-numbered block.

Positions get their own method rather than another overload of the page formatter. A literal 0 converts to any enum, so an overload pair would make such a call ambiguous, and a separate name also reads better at the call site. None prints "None(0, unset)", a defined position prints "Center(9)", and anything outside the members prints "Undefined E_Position(12)", for example.

The formatters are plain string methods, so they can go into exception messages as well as logs. On top of them sit Warning and Log helpers that write through UnityEngine.Debug, fully qualified. That sidesteps any confusion with the Debug member of E_PageName, since the file's style already spells out namespaces in full. Both helpers carry System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the calls and the reflection cost of IsDefined with them. I avoid a using for System.Diagnostics because it would bring a second Debug into scope. Each helper takes an optional UnityEngine.Object context so a click in the console can select the object involved.

The doc comments need to point at all of this. The E_PageName summary should say the bands can be queried and that gap values count as undefined. The tutorial summary should say the step mapping can be reversed. The E_Position summary should say None is reported as unset. The IPageManager summary and the params overload comment should ask implementations to report unknown or empty requests through the shared helpers, so the text stays consistent.

No existing member, value or signature changes, so every current call to SetReady_Page, Add_Page and the rest compiles as before. Tests should pin down a few cases. Each band boundary needs a defined member on both sides: PopNote is Page and PopGalaxyUnlockResult is Result, PopNoReset is Result and BG01 is Background, Tutorial_012 is Tutorial and NewClient is Reserved. Casts to 30, 45 and 713 must be Undefined, and None must print as unset. The array form needs checks for null, empty and the three-page startup batch, and the position form for None, Center and an out-of-range cast.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Members without an explicit value number on from the one before them, so adding or moving an
     /// entry above PopNote shifts every later value up to 27. The gaps 28–39 and 44–49 are unused.
+    /// UI_PageLog.GetBand reports which numbering band a value belongs to; a value that matches no
+    /// member, including one that falls in a gap, is reported as E_PageBand.Undefined.
     /// </summary>
     public enum E_PageName : int
     {
@@ -62,7 +64,8 @@
         BG01 = 100,         // 1은행      배경
         /// <summary>
         /// Tutorial values run in unbroken steps of one from 700, so step n maps to 700 + n
-        /// (Tutorial_012 = 712).
+        /// (Tutorial_012 = 712). UI_PageLog.GetTutorialStep reverses the mapping and returns -1
+        /// for any value that is not a defined tutorial page.
         /// </summary>
         Tutorial_000 = 700, // 튜토리얼 000
         Tutorial_001 = 701, // 튜토리얼 001
@@ -92,7 +95,22 @@
         Debug = 1000,           // 디버그
     }
     /// <summary>
+    /// Numbering band of an E_PageName, used when a page name is written to the log.
+    /// Undefined is for values that match no E_PageName member.
+    /// </summary>
+    public enum E_PageBand : int
+    {
+        Undefined = -1, // 정의되지 않은 값
+        None = 0,       // E_PageName.None
+        Page,           // 자동 번호 페이지 (1–27)
+        Result,         // 결과 팝업 (40–43, 50–59)
+        Background,     // 배경 (100)
+        Tutorial,       // 튜토리얼 (700–712)
+        Reserved,       // 고정 번호 페이지 (990–1000)
+    }
+    /// <summary>
     /// None is 0, the default value of the enum. The real positions are numbered 1 to 9.
+    /// UI_PageLog.DescribePosition prints None as unset so an unassigned position stands out.
     /// </summary>
     public enum E_Position : int
     {
@@ -109,6 +127,91 @@
     }
 
     /// <summary>
+    /// Formats page names and positions for the log in one consistent form, and writes UI
+    /// warnings that are stripped from release builds.
+    /// </summary>
+    public static class UI_PageLog
+    {
+        // 페이지 이름의 번호 구간을 반환
+        public static E_PageBand GetBand(E_PageName PageName)
+        {
+            if (!System.Enum.IsDefined(typeof(E_PageName), PageName))
+                return E_PageBand.Undefined;
+
+            int Value = (int)PageName;
+            if (Value == (int)E_PageName.None) return E_PageBand.None;
+            if (Value < 40) return E_PageBand.Page;
+            if (Value < 100) return E_PageBand.Result;
+            if (Value < 700) return E_PageBand.Background;
+            if (Value < 990) return E_PageBand.Tutorial;
+            return E_PageBand.Reserved;
+        }
+
+        // 튜토리얼 단계를 반환, 튜토리얼이 아니면 -1
+        public static int GetTutorialStep(E_PageName PageName)
+        {
+            if (GetBand(PageName) != E_PageBand.Tutorial)
+                return -1;
+            return (int)PageName - (int)E_PageName.Tutorial_000;
+        }
+
+        // 로그용 페이지 이름 문자열
+        public static string Describe(E_PageName PageName)
+        {
+            E_PageBand Band = GetBand(PageName);
+            if (Band == E_PageBand.Undefined)
+                return string.Format("Undefined E_PageName({0})", (int)PageName);
+            if (Band == E_PageBand.None)
+                return "None(0, unset)";
+            if (Band == E_PageBand.Tutorial)
+                return string.Format("{0}({1}, Tutorial step {2})", PageName, (int)PageName, GetTutorialStep(PageName));
+            return string.Format("{0}({1}, {2})", PageName, (int)PageName, Band);
+        }
+
+        // 로그용 페이지 목록 문자열
+        public static string Describe(params E_PageName[] PageName)
+        {
+            if (PageName == null)
+                return "null";
+            if (PageName.Length == 0)
+                return "[]";
+
+            System.Text.StringBuilder Builder = new System.Text.StringBuilder("[");
+            for (int i = 0; i < PageName.Length; i++)
+            {
+                if (i > 0)
+                    Builder.Append(", ");
+                Builder.Append(Describe(PageName[i]));
+            }
+            return Builder.Append(']').ToString();
+        }
+
+        // 로그용 위치 문자열
+        public static string DescribePosition(E_Position Position)
+        {
+            if (!System.Enum.IsDefined(typeof(E_Position), Position))
+                return string.Format("Undefined E_Position({0})", (int)Position);
+            if (Position == E_Position.None)
+                return "None(0, unset)";
+            return string.Format("{0}({1})", Position, (int)Position);
+        }
+
+        // 에디터와 개발 빌드에서만 경고 출력
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void Warning(string Message, E_PageName PageName, UnityEngine.Object Context = null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[UI] {0}: {1}", Message, Describe(PageName)), Context);
+        }
+
+        // 에디터와 개발 빌드에서만 로그 출력
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void Log(string Message, E_PageName PageName, UnityEngine.Object Context = null)
+        {
+            UnityEngine.Debug.Log(string.Format("[UI] {0}: {1}", Message, Describe(PageName)), Context);
+        }
+    }
+
+    /// <summary>
     /// Takes a list and returns a list, so a handler may return the input reordered or a new list.
     /// </summary>
     public delegate System.Collections.Generic.IList<T> SortHandler<T>(System.Collections.Generic.IList<T> FormList);
@@ -164,7 +267,8 @@
 
     /// <summary>
     /// Registry that maps each E_PageName to one UI_Page and controls its visibility and sibling
-    /// order.
+    /// order. A request for a page that is not registered should be reported through
+    /// UI_PageLog.Warning, so the log shows the page's value and band in the shared form.
     /// </summary>
     public interface IPageManager
     {
@@ -181,7 +285,7 @@
         void SetReady_Page(E_PageName PageName);
         /// <summary>
         /// Overload for several pages in one call. Because of params, it also accepts an empty
-        /// array.
+        /// array. UI_PageLog.Describe prints such a batch as "[]", and a null array as "null".
         /// </summary>
         void SetReady_Page(params E_PageName[] PageName);
 
